The chip group tells its view model when a chip becomes checked, but stays silent when the user unchecks the chip and nothing is selected any more. A screen that filters by the chosen chip then keeps showing a filter that is no longer chosen. Layouts should be able to bind a command named SelectionCleared for that moment. What ItemClicked does today must not change.

OnChipChecked handles every check change the group raises, yet it only has something to say when a chip is found. It looks up the chip by e.P1, reads its Tag, and returns early unless the Tag is an IMvxListItemView. When the checked chip is unchecked, the group reports the id NoId, which is -1. No view is found for that id, the tag is null and the method returns. The view model heard about the selection through ItemClicked and never learns that it has ended.

The obvious shortcut is to run ItemClicked with a null parameter. I reject it because commands already bound there have only ever been called when a chip was found, and a handler that reads its parameter without a null check could fail. A separate command is opt-in: a layout that does not bind SelectionCleared leaves it null, and nothing new runs. I also considered passing the item that was just unchecked, but the event carries only the new id, so I would have to remember the previous data context and keep it right while chips are rebuilt. The receiver only needs to know that nothing is selected, so a null parameter is enough.

Take a chip with id 7 whose Tag supplies a data context for one club. Checking it gives e.P1 = 7, and ItemClicked runs with that context both now and afterwards. Unchecking it gives e.P1 = -1. At present that ends at the early return; with the new check, SelectionCleared runs with null and the lookup is skipped. An id other than -1 that matches no chip still falls through to the early return and runs nothing, because a failed lookup is not the same as an empty selection.

Both commands need the same null and CanExecute test, so I move that test into one small static helper and call it from both branches. A SelectionCleared command that refuses to execute is therefore respected just as ItemClicked is. The comment above the lookup has to change too, since it would otherwise suggest that an unchecked chip leads to nothing. The two screens that fetch this group by stackedChipGroup use the type as before, so they need no change.

A test should pin down four things: checking a chip runs only ItemClicked, unchecking it runs only SelectionCleared with null, a false CanExecute blocks the call, and an unbound SelectionCleared is harmless. It is also worth checking on a device that moving straight from one chip to another raises no empty selection in between, and whether replacing the items while a chip is checked raises one. Both depend on the Material library; I expect neither does, but the handler simply follows what the group reports.

@@ -55,6 +55,13 @@
 		}
 
 		public ICommand ItemClicked { get; set; }
+
+		/// <summary>
+		/// Runs with a null parameter when the group reports that no chip is checked any more,
+		/// for example after the user unchecks the selected chip. ItemClicked does not run then.
+		/// </summary>
+		public ICommand SelectionCleared { get; set; }
+
 		public IMvxAdapterWithChangedEvent Adapter
 		{
 			get
@@ -132,15 +139,27 @@
 
 		private void OnChipChecked(object sender, CheckedChangeEventArgs e)
 		{
-			// e.P1 is the id of the checked chip; if no chip is found, the tag is null and nothing
-			// runs. The Tag must hold an IMvxListItemView to supply the data context.
+			// e.P1 is the id of the checked chip, or NoId when the selection is now empty.
+			if (e.P1 == NoId)
+			{
+				ExecuteCommand(SelectionCleared, null);
+				return;
+			}
+
+			// If no chip is found for the id, the tag is null and nothing runs. The Tag must hold
+			// an IMvxListItemView to supply the data context.
 			var view = e.P0.FindViewById<Chip>(e.P1)?.Tag;
 			if (!(view is IMvxListItemView mvxListItemView))
 				return;
 			var dataContext = mvxListItemView.DataContext;
 			
-			if (ItemClicked != null && ItemClicked.CanExecute(dataContext))
-				ItemClicked.Execute(dataContext);
+			ExecuteCommand(ItemClicked, dataContext);
+		}
+
+		private static void ExecuteCommand(ICommand command, object parameter)
+		{
+			if (command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
 		}
 
 		protected override void Dispose(bool disposing)
